A transport order can be entered with a return date earlier than its departure date, and the business rule check accepts it without complaint. Such an order describes an impossible trip and misleads anyone planning vehicles and drivers from it. Added or changed orders like this should be refused, with the error pointing at the return date of the offending row. Same-day trips and orders with either date still open must stay acceptable.

CheckBusinessRules keeps a rowIndex while it goes through the rows, and its last rule for a row concerns the second driver: a non-empty SECOND_DRIVER_ID must be found in HR_EMPLOYEE_INFO, otherwise a GARRERIAException is thrown. After that the row is finished and rowIndex moves on. Nothing at that point relates DEPART_DATE to RETURN_DATE, so a row whose keys are all valid passes even if the vehicle comes back before it leaves.

I want the rule here and not in an entry form. The orders are handled by a manager that builds TP_Order on its own DataSet, and the same manager is also created for the confirm transaction type, so a rule in this class probably covers both routes, while a form check would cover only one. I put it after the second driver rule, so a row that already fails a key lookup still reports that same error first. The comparison goes into a small private method, ReturnsBeforeDeparture, which keeps the loop body a plain series of condition and throw. The exception takes the same shape as its neighbour, with RETURN_DATE as the field and rowIndex as the position, so the error is tied to the right cell.

Take a row departing 10 March 2024 and returning 8 March 2024, with good keys. Under the present lines it gets past the second driver rule and rowIndex simply increments. With the new rule the method compares 8 March with 10 March, returns true, and the row is refused with MSG_INVALID_RETURN_DATE. A row departing and returning on 10 March gives false, because the comparison is strictly less than, and it passes as it does today.

Two edge cases matter. A trip may be entered before its return is known, so a DBNull in either date means there is nothing to compare and the method returns false. A time part could also slip into a value: departure on 10 March at 14:00 and return on 10 March at 00:00 would look reversed if compared whole, so I compare only the Date parts. I deliberately leave the order date out of it, since paperwork may well be entered after the vehicle has gone. If some screen stores a very early placeholder date instead of DBNull for an open return, that row would now be refused; this still has to be checked.

The message id is new, so its text probably needs an entry wherever the other MSG_INVALID ids get theirs. Orders already saved with reversed dates will be refused once someone changes them and the check runs, which is the intended effect but worth knowing. Tests should pin down a reversed pair failing with field RETURN_DATE and the right row index, a same-day pair passing even with differing times, each date missing in turn passing, and a row with both a bad second driver and reversed dates still reporting the driver.

@@ -119,6 +119,25 @@
         }
 
 
+        /// <summary>
+        /// Returns true when both trip dates are filled in and the return falls on an earlier day
+        /// than the departure.
+        /// </summary>
+        private static bool ReturnsBeforeDeparture(DataRow dr)
+        {
+            // Either date may still be open while the trip is being planned; then there is nothing
+            // to compare.
+            if (dr.IsNull("DEPART_DATE") || dr.IsNull("RETURN_DATE"))
+            {
+                return false;
+            }
+            // Both fields are registered as dates, so a time part is ignored and a trip that
+            // returns on the day it departs is valid.
+            DateTime departDate = Convert.ToDateTime(dr["DEPART_DATE"]).Date;
+            DateTime returnDate = Convert.ToDateTime(dr["RETURN_DATE"]).Date;
+            return returnDate < departDate;
+        }
+
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -163,6 +182,12 @@
                     {
                         throw new GARRERIAException(null, "MSG_INVALID_SECOND_DRIVER_ID", base.TableName, "SECOND_DRIVER_ID", rowIndex);
                     }
+                    // The dates are checked last, so a row with an invalid key still reports that
+                    // key first.
+                    if (ReturnsBeforeDeparture(dr))
+                    {
+                        throw new GARRERIAException(null, "MSG_INVALID_RETURN_DATE", base.TableName, "RETURN_DATE", rowIndex);
+                    }
                 }
                 rowIndex++;
             }
